A JDIFFX query does not give a trustworthy picture of what the receiver answered. Source names the program does not know vanish without trace, and when such a name comes first, results of an earlier reply to the same command stay in place. A bare number is taken for a correction source. The EXCLUDE answer is parsed, but no caller can read it.

Each reply that carries fields should fully replace the previous results, with an unknown source or type falling back to its default value. Unknown fields should be available to callers as text, numbers included, and the excluded sources should be readable.

The starting point is OnFieldParsed. It runs Enum.TryParse on each field, and when that fails it returns true at once. The field is then gone: no list, property or other member records that the receiver said something this program has no name for. For a query whose whole purpose is to learn what the receiver supports or has switched on, that is a real loss, because a short list and a list with unknown members look the same to the caller.

The early return has a second effect that is easier to miss. ParseAvailableData, ParseExcludeData and ParseIncludeData each clear their own list when fieldIndex is 0, and the comment in the first of them promises that each reply replaces the earlier contents. But those methods run only for a field that parsed. If field 0 is unknown, the clear never happens, and field 1 is appended to whatever was there before.

Take an INCLUDE command whose list already holds SBAS and ATLAS from an earlier reply, and let the next reply carry the fields NEWSRC and SBAS. Today NEWSRC is skipped, SBAS arrives with index 1, and IncludeDifferentialTypes ends as SBAS, ATLAS, SBAS. ATLAS is reported as included although the receiver did not mention it. With the new code the list is cleared on NEWSRC, ends as just SBAS, and NEWSRC is held in UnrecognizedFields.

The two single-value messages suffer in the same way. An unknown first field in a SOURCE or TYPE reply returns before the switch, so DifferentialSource or DifferentialType keeps whatever it held. I want them to fall back to default(CorrectionSourceType), which is what an unset auto-property holds on a new command. I prefer that to writing None explicitly, since I would have to check that None is the zero member before claiming the two are equal.

The third problem is the parser itself. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. With the fields 7 and SBAS, the present code puts the enum value 7 in the list, whatever that stands for, followed by SBAS. The header comment describes every field as a CorrectionSourceType name, so a number should not count. Under the new code the list holds SBAS alone and the text 7 goes to UnrecognizedFields.

To get there I use Enum.IsDefined with the string, which matches member names only and is case-sensitive, and call Enum.Parse once the name is known to be good. The alternative is to keep TryParse and test the resulting value with IsDefined, but that would still let a number through whenever it happens to match a member. Checking the name closes that gap directly and keeps the present case rule: sbas in lower case is still not accepted, only now it is reported.

TryParse also tolerates surrounding white space, and I must not lose that. A last field that still carries its line ending would parse today, and IsDefined on the raw text would refuse it. So I trim the field first. The trimmed text is also what goes into UnrecognizedFields, which spares callers from comparing against stray line endings.

Empty fields need a decision. They fail to parse today and return true, and I keep that result without recording them, because an empty string tells a caller nothing about an unknown source. The configuration code passes JDIFFX,INCLUDE as a fixed response, a reply with no sources after the message, so an empty field is quite plausible there. It still counts as the start of a reply when its index is 0, so old results are cleared by it.

The clearing belongs in one place, ahead of any test on the field's content. I could leave the three list methods alone and add a clear in the unknown branch, but then the rule that index 0 starts a new reply would live in four places. One ClearReplyData at the top of OnFieldParsed states it once. After that the three list methods differ only in their target list, so a single ParseListData taking the list replaces them.

ClearReplyData resets every result rather than only the one that belongs to _message. All three constructors assign _message from their argument, and one command answers one kind of query, so the other results should normally be at their starting state already. Another switch on the message type would add a second list of cases to maintain for no practical gain. A caller that fills an unrelated result by hand on the same command would lose it on the next reply, which I accept.

ExcludeDifferentialTypes is private, while the AVAILABLE and INCLUDE lists beside it are public fields. An EXCLUDE query therefore does its parsing for nobody. I make it a public field in the same form as its neighbours, which keeps the name and cannot break existing code. For UnrecognizedFields I use a get-only property, so the list object always exists and ClearReplyData can rely on it.

Return values stay as they are for unknown and listed fields: both still give true. I do not want an unknown name to return false, because the base class probably treats that as a failed parse, and newer receiver firmware would then turn a usable answer into an error. The default branch of the switch also keeps its exception, and it is still reached only for a recognised name, since unknown and empty fields leave earlier.

For existing callers the ordinary case does not move. The configuration code reads IncludeDifferentialTypes to work out the current correction option, partly by asking whether it contains every one of the automatic sources. A reply made only of known names gives it the same list in the same order. One limit remains: a reply that yields no field at all never reaches OnFieldParsed, so nothing can be cleared there. The comments should speak of the first field rather than promise more.

Tests should feed fields through a small subclass and pin down a few cases: an unknown first field after an earlier INCLUDE reply leaves only the new names; a numeric field lands in UnrecognizedFields and not in the list; a name with a trailing line ending is still recognised; an unknown SOURCE resets DifferentialSource to the default; and an EXCLUDE reply can be read from outside. A second reply with known names only should also leave UnrecognizedFields empty, which shows that the text does not pile up across replies.

@@ -3,8 +3,9 @@
  * form parses the reply field by field. The two set forms carry one or more correction sources and
  * expect only the "$>" prompt within five seconds. Each reply field is read as a
  * CorrectionSourceType name and routed by the command's message type, either into a list
- * (AVAILABLE, EXCLUDE, INCLUDE) or into a single property (SOURCE, TYPE). Static lists group
- * sources for callers, and AutoSources is derived from AllSources.
+ * (AVAILABLE, EXCLUDE, INCLUDE) or into a single property (SOURCE, TYPE). Fields that are not such
+ * names are kept as text, and the first field of a reply drops the results of the one before.
+ * Static lists group sources for callers, and AutoSources is derived from AllSources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public CorrectionSourceType DifferentialSource { get; set; }
         
         public CorrectionSourceType DifferentialType { get; set; }
+
+        /// <summary>
+        /// Fields of the latest reply that are not CorrectionSourceType names, trimmed and in reply
+        /// order. Numbers count as unrecognized; empty fields are left out.
+        /// </summary>
+        public List<string> UnrecognizedFields { get; } = new List<string>();
         
         
         /// <summary>
@@ -34,11 +41,16 @@
 
         public List<CorrectionSourceType> AvailableDifferentialTypes = new List<CorrectionSourceType>();
         
-        private List<CorrectionSourceType> ExcludeDifferentialTypes = new List<CorrectionSourceType>();
+        /// <summary>
+        /// Filled by the reply to an EXCLUDE query; the set forms do not copy their sources here.
+        /// </summary>
+        public List<CorrectionSourceType> ExcludeDifferentialTypes = new List<CorrectionSourceType>();
+
         public List<CorrectionSourceType> IncludeDifferentialTypes = new List<CorrectionSourceType>();
         /// <summary>
         /// Query form: the reply is parsed field by field, and a non-null fixedResponse replaces
-        /// the expected reply.
+        /// the expected reply. When the same command is answered again, the first field of the new
+        /// reply discards all earlier results, UnrecognizedFields included.
         /// </summary>
         public JDiffXCommand(JDiffXCommandTypes message, string fixedResponse = null) : 
             base("JDIFFX," + message, "$JDIFFX," + message + "\r\n")
@@ -80,21 +92,37 @@
 
         protected override bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger)
         {
-            // A field that is not a CorrectionSourceType name is skipped and returns true, so it
-            // reaches neither a list nor a property; the name match is case-sensitive.
-            if (!Enum.TryParse(fieldData, out CorrectionSourceType source))
-            {
-                return true;
-            }
+            // The first field starts a new reply whether or not it names a known source, so this
+            // comes before any check of its content.
+            if (fieldIndex == 0)
+            {
+                ClearReplyData();
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldData))
+            {
+                return true;
+            }
+
+            // Only member names count, and the match is case-sensitive. Enum.TryParse would also
+            // accept a number and turn it into a source the receiver never named.
+            string name = fieldData.Trim();
+            if (!Enum.IsDefined(typeof(CorrectionSourceType), name))
+            {
+                UnrecognizedFields.Add(name);
+                return true;
+            }
+
+            var source = (CorrectionSourceType)Enum.Parse(typeof(CorrectionSourceType), name);
 
             switch (_message)
             {
                 case JDiffXCommandTypes.AVAILABLE:
-                    return ParseAvailableData(source, fieldIndex);
+                    return ParseListData(AvailableDifferentialTypes, source);
                 case JDiffXCommandTypes.EXCLUDE:
-                    return ParseExcludeData(source, fieldIndex);
+                    return ParseListData(ExcludeDifferentialTypes, source);
                 case JDiffXCommandTypes.INCLUDE:
-                    return ParseIncludeData(source, fieldIndex);
+                    return ParseListData(IncludeDifferentialTypes, source);
                 case JDiffXCommandTypes.SOURCE:
                     return ParseSourceData(source, fieldIndex);
                 case JDiffXCommandTypes.TYPE:
@@ -106,40 +134,24 @@
             }
         }
 
-        private bool ParseAvailableData(CorrectionSourceType correctionSource, int fieldIndex)
-        {
-            // The first field clears the list, so each reply replaces the earlier contents instead
-            // of appending to them.
-            if (fieldIndex == 0)
-            {
-                AvailableDifferentialTypes.Clear();
-            }
-
-            AvailableDifferentialTypes.Add(correctionSource);
+        /// <summary>
+        /// Puts every result back to its state on a new command. One command answers one message
+        /// type, so the results of the other types are normally untouched already.
+        /// </summary>
+        private void ClearReplyData()
+        {
+            AvailableDifferentialTypes.Clear();
+            ExcludeDifferentialTypes.Clear();
+            IncludeDifferentialTypes.Clear();
+            UnrecognizedFields.Clear();
+            DifferentialSource = default(CorrectionSourceType);
+            DifferentialType = default(CorrectionSourceType);
+        }
+
+        private bool ParseListData(List<CorrectionSourceType> target, CorrectionSourceType correctionSource)
+        {
+            target.Add(correctionSource);
             return true;
-        }
-
-        private bool ParseExcludeData(CorrectionSourceType correctionSource, int fieldIndex)
-        {
-            if (fieldIndex == 0)
-            {
-                ExcludeDifferentialTypes.Clear();
-            }
-
-            ExcludeDifferentialTypes.Add(correctionSource);
-            return true;
-        }
-
-        private bool ParseIncludeData(CorrectionSourceType correctionSource, int fieldIndex)
-        {
-            if (fieldIndex == 0)
-            {
-                IncludeDifferentialTypes.Clear();
-            }
-
-            IncludeDifferentialTypes.Add(correctionSource);
-            return true;
-
         }
 
         private bool ParseSourceData(CorrectionSourceType correctionSource, int fieldIndex)
